Pressing OK on the station settings form leaves for the back office even when saving fails. The user sees an error box, then the settings form disappears, and whatever was already copied into the station and global settings stays in force for the rest of the session although the save did not complete. A failed save should keep the user on the form with their edits intact, so they can correct them or try again, and the running program should keep the settings it had before OK was pressed. Cancelling afterwards must really discard everything. Successful saves and the error text stay as they are.

The trouble starts in btnOK_Click. It calls saveStationToDB and goes straight on to hide the form and create a frmBackOffice. saveStationToDB returns nothing and swallows every exception after showing it, so the click handler has no means of telling a good save from a bad one. The comment above the call admits as much: the form navigates away even if the save failed.

The second half of the problem sits inside saveStationToDB. It assigns the static Global and StationSetting members one after another and calls Util.UpdateXmlConfig last. If an assignment throws, the ones before it have already taken effect. If the config update throws, all of them have. Nothing in the catch block puts anything back, so the program goes on with values whose save was reported as failed.

Take a concrete case. Global.DB_SERVER holds "main" and Global.DB_PORT holds "3306"; the user types "backup" and "3307" and presses OK, and Util.UpdateXmlConfig throws. Under the present lines the exception text appears, Global.DB_SERVER is "backup", Global.DB_PORT is "3307", and the settings form is hidden in favour of the back office. Under the new lines the same text appears, but by then the two members are "main" and "3306" again, the form is still there, and its text boxes still read "backup" and "3307".

The smallest step would be to return a bool and stop the navigation. That alone is not enough. The user would stay on the form, give up, press Cancel and answer Yes, expecting the edits to be dropped, while the static members would still carry them. The comment in btnCancel_Click explains the discard by saving not having been called, and that reasoning breaks as soon as a failed OK can come before a Cancel. So keeping the form open and rolling back belong together.

For the rollback I consider copying all the members into locals before the assignments and writing them back in the catch block. It works, but it means two more long lists of the same names, and a setting added later to the assignments but forgotten in the copies would silently escape the rollback. I prefer to tie the old value to the assignment itself: each setting goes through applySetting, which reads the current value, records how to put it back, and then writes the new one. A setting applied that way cannot miss its undo step.

Passing the members by ref would be shorter, but that only compiles for fields, and some of these may be properties. A pair of lambdas, one reading and one writing, works for both. The method is generic because most values are strings while CreditCardIntegration and ForceCutPrinter take a Checked value; the type is inferred from the arguments, so the calls stay readable.

The undo step is pushed before the write. If a setter throws after changing something, that member is restored as well as the ones before it. If reading the current value throws, nothing has been recorded or changed for that member, and the earlier ones are still undone. Steps come off a stack, so the last write is the first to be reversed, which is the safe order should one setter influence another.

MenuCategoryButton4 and MenuCategoryButton5 deserve a second example, since the form has no controls for them and the save always sets them to "None". If button 4 holds "Drinks" and the save fails at the config update, today it ends up as "None" without the user having touched anything. With the new lines it returns to "Drinks". On a successful save both still become "None". Because their current value now has to be read, both members must be readable, which is probably so as they sit beside three that the form loads from; the compiler settles it.

Retrying needs a little care. The undo list is a field, so saveStationToDB clears it before applying anything. After a failure it has been emptied by the restore; after a success it would still hold steps, and those must never run against a later save. On a second OK the values captured are the restored ones, so any number of failed attempts still leads back to the settings in force before the first.

In the catch block I restore first and show the message second. The message box is modal but still pumps messages, so a timer or another window could read the settings while it is open, and it should find the old ones. The text stays ex.ToString() and the exception is still not rethrown. Restoring hands each setter a value that its own member returned moments earlier, so I don't expect it to throw and add no second layer of handling.

The rollback covers memory only. If Util.UpdateXmlConfig fails after writing part of its output, I don't try to repair that output: calling it again from the catch block would most likely hit the same fault and raise a second error. This also depends on the method letting its exceptions out. If it catches them itself, its failures remain invisible here, and that should be checked.

One consequence is noticeable. When the config cannot be written at all, a user could until now press OK, dismiss the error and work on with the unsaved values until the program closed. That stops: they either get the save to succeed or cancel and keep the old settings. I think that is right, since settings that silently vanish at the next start are worse than a form that refuses to close.

Compatibility is simple. saveStationToDB keeps its name, stays private and takes no arguments; only its return type goes from void to bool. The program also has a plain statement call to it, and such a call compiles just as well when the result is ignored. The assignments run in the same order with the same control values, so a successful save gives the config update exactly what it gets today. A few comments become untrue, among them the one about the navigation and the one about "None" on every save, and I correct those too.

A test should pin down three things. With a config update that throws, every setting must equal its value from before, including the two category buttons without controls, and the result must be false. With a setter that throws midway, the settings before it must be restored and the config update never called. With nothing throwing, all the control values must be in place and the result true. By hand I would also check a failed OK followed by Cancel and Yes, and a failed OK followed by a successful one.

@@ -2,12 +2,14 @@
  * Binds a station settings form to the static StationSetting and Global values: on load it fills
  * eleven printer combo boxes with the installed printer names and copies each stored value into
  * its control. OK copies the controls back into those values, calls Util.UpdateXmlConfig, and
- * swaps this form for the back office form. Cancel asks for confirmation and makes the same swap
- * without writing anything. The hidden form closes once the back office form closes.
+ * swaps this form for the back office form. If that save fails, the earlier values are put back
+ * and this form stays open. Cancel asks for confirmation and makes the same swap without writing
+ * anything. The hidden form closes once the back office form closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using QuateRio.Common;
@@ -16,6 +18,9 @@
 {
     public partial class frmStation : Form
     {
+        // One step per setting written by the current save, each putting the earlier value back.
+        private readonly Stack<Action> settingUndo = new Stack<Action>();
+
         public frmStation()
         {
             // Builds the designer controls, which frmStation_Load reads and writes, so it has to
@@ -79,7 +84,7 @@
             chkForceCutPrinter.Checked = StationSetting.ForceCutPrinter;
 
             // Only three category buttons have controls here. saveStationToDB sets buttons 4 and 5
-            // to "None" on every save.
+            // to "None" on every successful save.
             cboCatButton1.Text = StationSetting.MenuCategoryButton1;
             cboCatButton2.Text = StationSetting.MenuCategoryButton2;
             cboCatButton3.Text = StationSetting.MenuCategoryButton3;
@@ -91,9 +96,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // saveStationToDB catches its own exceptions and shows them, so the form navigates
-            // away even if the save failed.
-            saveStationToDB();
+            // saveStationToDB shows its own errors and returns false for them. The form then stays
+            // open with the edits still in the controls, so they can be corrected or retried.
+            if (!saveStationToDB())
+            {
+                return;
+            }
+
             this.Hide();
             frmBackOffice fMain = new frmBackOffice();
             // The hidden settings form closes when the back office form closes, so both windows
@@ -104,65 +113,95 @@
 
         /// <summary>
         /// Copies every control back into the field it was loaded from in frmStation_Load, then
-        /// persists the result.
+        /// persists the result. If any step fails, the error is shown and every field gets back
+        /// the value it had before the call.
         /// </summary>
-        private void saveStationToDB()
+        /// <returns>true if everything was saved, false if the save failed.</returns>
+        private bool saveStationToDB()
         {
             try
             {
 
-                // Assignments run in order, so if one throws, the fields set before it keep their
-                // new in-memory values while Util.UpdateXmlConfig is skipped.
-                Global.DB_SERVER = txtDatabaseName.Text;
-                Global.DB_PORT = txtDatabasePort.Text;
+                // Steps left over from an earlier successful save must not run for this one.
+                settingUndo.Clear();
+
+                // Settings are applied in order, so if one throws, Util.UpdateXmlConfig is skipped
+                // and the catch block undoes the ones set before it.
+                applySetting(() => Global.DB_SERVER, v => Global.DB_SERVER = v, txtDatabaseName.Text);
+                applySetting(() => Global.DB_PORT, v => Global.DB_PORT = v, txtDatabasePort.Text);
                
-                StationSetting.StationName = txtStationName.Text;
-                StationSetting.StationNo = txtStationNo.Text;
-                StationSetting.OperationType = cbOperationType.Text;
-
-                StationSetting.CreditCardIntegration = chkCreditcardIntegration.Checked;
-                StationSetting.CreditCardIntegrationOption = cbCreditcardOption.Text;
-                StationSetting.CreditCardIPAddress = txtIpAddress.Text;
-                StationSetting.CreditCardPort = txtPortNo.Text;
-                StationSetting.CreditCardTimeOut = txtTimeOut.Text;
-                StationSetting.CreditNoOfReceipt = txtNoOfReceipt.Text;
-                StationSetting.CreditCardProcessor = txtProcessor.Text;
-                StationSetting.CreditCardMID = txtMID.Text;
-
-                StationSetting.ReceiptPrinter = cbReceiptPrinter.Text;
-                StationSetting.ForceCutPrinter = chkForceCutPrinter.Checked;
-
-                StationSetting.MenuCategoryButton1 = cboCatButton1.Text;
-                StationSetting.MenuCategoryButton2 = cboCatButton2.Text;
-                StationSetting.MenuCategoryButton3 = cboCatButton3.Text;
+                applySetting(() => StationSetting.StationName, v => StationSetting.StationName = v, txtStationName.Text);
+                applySetting(() => StationSetting.StationNo, v => StationSetting.StationNo = v, txtStationNo.Text);
+                applySetting(() => StationSetting.OperationType, v => StationSetting.OperationType = v, cbOperationType.Text);
+
+                applySetting(() => StationSetting.CreditCardIntegration, v => StationSetting.CreditCardIntegration = v, chkCreditcardIntegration.Checked);
+                applySetting(() => StationSetting.CreditCardIntegrationOption, v => StationSetting.CreditCardIntegrationOption = v, cbCreditcardOption.Text);
+                applySetting(() => StationSetting.CreditCardIPAddress, v => StationSetting.CreditCardIPAddress = v, txtIpAddress.Text);
+                applySetting(() => StationSetting.CreditCardPort, v => StationSetting.CreditCardPort = v, txtPortNo.Text);
+                applySetting(() => StationSetting.CreditCardTimeOut, v => StationSetting.CreditCardTimeOut = v, txtTimeOut.Text);
+                applySetting(() => StationSetting.CreditNoOfReceipt, v => StationSetting.CreditNoOfReceipt = v, txtNoOfReceipt.Text);
+                applySetting(() => StationSetting.CreditCardProcessor, v => StationSetting.CreditCardProcessor = v, txtProcessor.Text);
+                applySetting(() => StationSetting.CreditCardMID, v => StationSetting.CreditCardMID = v, txtMID.Text);
+
+                applySetting(() => StationSetting.ReceiptPrinter, v => StationSetting.ReceiptPrinter = v, cbReceiptPrinter.Text);
+                applySetting(() => StationSetting.ForceCutPrinter, v => StationSetting.ForceCutPrinter = v, chkForceCutPrinter.Checked);
+
+                applySetting(() => StationSetting.MenuCategoryButton1, v => StationSetting.MenuCategoryButton1 = v, cboCatButton1.Text);
+                applySetting(() => StationSetting.MenuCategoryButton2, v => StationSetting.MenuCategoryButton2 = v, cboCatButton2.Text);
+                applySetting(() => StationSetting.MenuCategoryButton3, v => StationSetting.MenuCategoryButton3 = v, cboCatButton3.Text);
                 // These two have no controls on this form, so they are always reset to the literal
                 // "None".
-                StationSetting.MenuCategoryButton4 = "None";
-                StationSetting.MenuCategoryButton5 = "None";
-
-                StationSetting.TableFontSize = cboTableFontSize.Text;
-                StationSetting.TakeoutFontSize = cboTakeoutButtonSize.Text;
-                StationSetting.MenuFontSize = cboMenuFontSize.Text;
-
-                StationSetting.Kitchen1 = cbPrinter1.Text;
-                StationSetting.Kitchen2 = cbPrinter2.Text;
-                StationSetting.Kitchen3 = cbPrinter3.Text;
-                StationSetting.Kitchen4 = cbPrinter4.Text;
-                StationSetting.Kitchen5 = cbPrinter5.Text;
-                StationSetting.Kitchen6 = cbPrinter6.Text;
-                StationSetting.Kitchen7 = cbPrinter7.Text;
-                StationSetting.Kitchen8 = cbPrinter8.Text;
-                StationSetting.Kitchen9 = cbPrinter9.Text;
-                StationSetting.Kitchen10 = cbPrinter10.Text;
+                applySetting(() => StationSetting.MenuCategoryButton4, v => StationSetting.MenuCategoryButton4 = v, "None");
+                applySetting(() => StationSetting.MenuCategoryButton5, v => StationSetting.MenuCategoryButton5 = v, "None");
+
+                applySetting(() => StationSetting.TableFontSize, v => StationSetting.TableFontSize = v, cboTableFontSize.Text);
+                applySetting(() => StationSetting.TakeoutFontSize, v => StationSetting.TakeoutFontSize = v, cboTakeoutButtonSize.Text);
+                applySetting(() => StationSetting.MenuFontSize, v => StationSetting.MenuFontSize = v, cboMenuFontSize.Text);
+
+                applySetting(() => StationSetting.Kitchen1, v => StationSetting.Kitchen1 = v, cbPrinter1.Text);
+                applySetting(() => StationSetting.Kitchen2, v => StationSetting.Kitchen2 = v, cbPrinter2.Text);
+                applySetting(() => StationSetting.Kitchen3, v => StationSetting.Kitchen3 = v, cbPrinter3.Text);
+                applySetting(() => StationSetting.Kitchen4, v => StationSetting.Kitchen4 = v, cbPrinter4.Text);
+                applySetting(() => StationSetting.Kitchen5, v => StationSetting.Kitchen5 = v, cbPrinter5.Text);
+                applySetting(() => StationSetting.Kitchen6, v => StationSetting.Kitchen6 = v, cbPrinter6.Text);
+                applySetting(() => StationSetting.Kitchen7, v => StationSetting.Kitchen7 = v, cbPrinter7.Text);
+                applySetting(() => StationSetting.Kitchen8, v => StationSetting.Kitchen8 = v, cbPrinter8.Text);
+                applySetting(() => StationSetting.Kitchen9, v => StationSetting.Kitchen9 = v, cbPrinter9.Text);
+                applySetting(() => StationSetting.Kitchen10, v => StationSetting.Kitchen10 = v, cbPrinter10.Text);
 
                 // Called last so that it runs after every field above has been assigned.
                 Util.UpdateXmlConfig();
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the config update, is shown as the full
-                // exception text and not rethrown.
+                // Any failure, including one from the config update, is undone in memory first,
+                // then shown as the full exception text and not rethrown.
+                restoreSettings();
                 MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting and records how to put its present value back.
+        /// </summary>
+        private void applySetting<T>(Func<T> read, Action<T> write, T value)
+        {
+            // The step is recorded before the write, so a write that throws is undone as well.
+            T previous = read();
+            settingUndo.Push(() => write(previous));
+            write(value);
+        }
+
+        /// <summary>
+        /// Undoes every setting written by the current save, the latest one first.
+        /// </summary>
+        private void restoreSettings()
+        {
+            while (settingUndo.Count > 0)
+            {
+                settingUndo.Pop()();
             }
         }
 
@@ -177,8 +216,9 @@
             args.Showing += Util.Args_Showing_YesNo;
 
             var result = XtraMessageBox.Show(args);
-            // Only Yes leaves the form, and it discards the edits because saveStationToDB is not
-            // called. No returns to the form with the edits still in the controls.
+            // Only Yes leaves the form. It discards the edits, because nothing is saved here and a
+            // failed OK has already put the earlier values back. No returns to the form with the
+            // edits still in the controls.
             if (result == DialogResult.Yes)
             {
                 this.Hide();
